Registering a plug-in late in an operation does not work properly. If RegisterPlugIn is called while an event is being handed out, the event breaks off with an InvalidOperationException and the plug-ins after that point are skipped. A plug-in registered after SetSubBusinessInfo never receives the business info at all.

Registration should be safe at any moment. A plug-in registered during an event should receive that event after the existing ones, join the caller's list once the event is over, even if a hook fails, and get every later event. Any plug-in registered after SetSubBusinessInfo should be given that same business info.

The proxy hands each event to a list of plug-ins in list order, and RegisterPlugIn is the one way it offers to extend that list. Two comments in the present code admit that this only works early. One says that registering from inside a Fire loop changes the list while it is being enumerated. The other says that plug-ins registered after SetSubBusinessInfo do not receive the info. Both are real gaps in what the class is for.

The first gap comes from RegisterPlugIn calling Add directly on the same List<T> that the loops enumerate. The Add itself succeeds. The failure arrives a moment later, when the hook returns and the foreach asks for the next element: the list notices that it has changed and throws. This happens even if the registering plug-in is the last one, because the check runs on that final step too.

Take FireRollbackData with a list of A and B, where A registers C from its RollbackData hook. Today A runs, C goes into the list, and the loop throws InvalidOperationException before B is called. B's rollback work is lost because of something A did. With the new lines A runs, then B, then C, and the caller's list holds A, B and C once the event ends.

The second gap is simpler. SetSubBusinessInfo assigns its argument to each plug-in present at that time and forgets it. Suppose it is called with an info object S while the list holds A and B, and D is registered afterwards. Today D keeps whatever SubBusinessInfo it had, probably null. A hook in D that reads it then works with nothing. With the new lines RegisterPlugIn assigns S to D before D joins.

I have to decide whether a newcomer should see the event during which it is registered. I think it should. The service fires events such as the property preparation and the validator collection as steps of an operation, and a plug-in that misses the step in progress probably has no second chance to take part in it. Running it after the existing plug-ins also respects list order, since RegisterPlugIn appends.

The obvious cheap fix is to enumerate a copy of the list. That removes the exception, but the newcomer misses the current event, and a caller that changes its own list during an event would go unnoticed where it now gets an exception. An index loop over the shared list would reach the newcomer, but if the caller removed an entry midway the loop would silently skip a plug-in. I prefer to keep a plain foreach over the caller's list and hold newcomers aside until the walk is over.

So I put the list behind a small private type, PlugInRoster, and let _plugIns have that type. Its GetEnumerator first yields the members and then the newcomers. A foreach over _plugIns compiles as it stands, because C# only needs a suitable public GetEnumerator, so the loops in SetSubBusinessInfo and FireRollbackData keep their shape. The alternative is a dispatch helper taking a delegate, which would mean rewriting the body of every event method for the same result. Keeping the rule in one enumerator also means that a future event method cannot forget it.

The second loop in the enumerator is indexed on purpose. A newcomer may register a further plug-in from its own hook, and comparing against the current Count on each round picks that one up as well. The price is that a plug-in whose hook always registers another instance of its own type never lets the event finish. Today that ends in the exception. I accept this, because such a plug-in is wrong by itself, but it is worth knowing.

Hooks may also fire another event, so walks can nest. If an inner walk merged the newcomers as soon as it finished, the outer foreach would fail with the very exception I want to remove. Hence the _walks counter: newcomers enter the list only when it returns to zero. An inner walk still yields the waiting ones, so a plug-in registered under the outer event receives the inner event once and later the outer event once.

Failure matters most here, since a rollback may follow it. If A registers C and B then throws, the exception must travel on exactly as before, and C does not get the broken event. But C may already have done something by being registered, so it has to be there for FireRollbackData. The merge therefore sits in a finally block. The enumerator is an IEnumerator<T>, which is disposable, so foreach disposes it when a hook throws, and that runs the finally.

One detail of the merge needs care. AddRange can count as a modification of a List<T> even when it is given nothing to add. If some caller walks its own list and fires an event inside that walk, an unconditional AddRange would break a case that works today. The merge is therefore skipped when no plug-in is waiting, and an event without registrations leaves the caller's list untouched.

For the business info, I keep the argument of SetSubBusinessInfo in a field and assign it in RegisterPlugIn only if it is not null. Before the info exists, a plug-in keeps its own value, as now. Afterwards a value set by hand before registration is replaced, which matches what SetSubBusinessInfo does to registered plug-ins. If SetSubBusinessInfo runs during an event, its loop also goes through the roster, so plug-ins that are still waiting receive the info too.

The constructor still takes the same List, which matters because the service creates the proxy both directly and through ApmProxyHelper with that list as argument. Registration outside an event still lands in the caller's list at once. The counter assumes that a proxy serves one thread at a time. That is probably so, as each service holds its own proxy, but it should be checked before anyone shares one. The comments on the field, on both methods and at the top have to change too, because they describe the old limits.

Tests should pin down the call order A, B, C for a registration from A's hook, and the contents of the caller's list after the event. They should also cover a throwing B followed by a rollback that reaches C, a registration inside a nested event, and a newcomer that registers another. For the info, one test registers after SetSubBusinessInfo and expects the same instance, and another registers before it and expects no assignment until the call. A last one changes the caller's list directly during an event and still expects InvalidOperationException.

@@ -3,6 +3,8 @@
  * Each Fire method calls the matching hook on each plug-in in list order and passes the same
  * argument object to all of them, so a plug-in sees changes made by those before it. An exception
  * from one plug-in ends the loop, and the remaining plug-ins are not called.
+ * Plug-ins may be registered at any time, also from inside a hook: a plug-in registered during an
+ * event receives that event after all the others, and every later event in list order.
  */
 using Kingdee.BOS.Core.DynamicForm;
 using Kingdee.BOS.Core.DynamicForm.PlugIn;
@@ -18,27 +20,40 @@
     internal class OperationServicePlugInProxy
     {
         /// <summary>
-        /// The list passed to the constructor is kept by reference, so RegisterPlugIn adds to the
-        /// caller's list, and changes the caller makes to it are seen here.
-        /// </summary>
-        private List<AbstractOperationServicePlugIn> _plugIns;
+        /// Wraps the list passed to the constructor, which is kept by reference: RegisterPlugIn
+        /// adds to the caller's list (during an event, once that event has ended), and changes the
+        /// caller makes to it are seen here.
+        /// </summary>
+        private PlugInRoster _plugIns;
+
+        /// <summary>
+        /// The BusinessInfo last given to SetSubBusinessInfo, or null before the first call.
+        /// </summary>
+        private BusinessInfo _subBusinessInfo;
 
         internal OperationServicePlugInProxy(List<AbstractOperationServicePlugIn> plugIns)
         {
-            _plugIns = plugIns;
+            _plugIns = new PlugInRoster(plugIns);
         }
 
         internal void RegisterPlugIn(AbstractOperationServicePlugIn plugIn)
         {
-            // Calling this from inside a Fire loop would change the list while it is being
-            // enumerated, which List<T> rejects with an InvalidOperationException.
+            // A plug-in that arrives after SetSubBusinessInfo still needs the BusinessInfo the
+            // others were given.
+            if (_subBusinessInfo != null)
+            {
+                plugIn.SubBusinessInfo = _subBusinessInfo;
+            }
+
+            // Safe from inside a Fire loop, see PlugInRoster.
             _plugIns.Add(plugIn);
         }
 
         internal void SetSubBusinessInfo(BusinessInfo subBusinessInfo)
         {
-            // Assigns the same BusinessInfo to every plug-in registered so far; plug-ins
-            // registered afterward do not receive it.
+            // Assigns the same BusinessInfo to every plug-in registered so far and keeps it, so
+            // that RegisterPlugIn can hand it to plug-ins registered afterward.
+            _subBusinessInfo = subBusinessInfo;
             foreach (AbstractOperationServicePlugIn plugIn in _plugIns)
             {
                 plugIn.SubBusinessInfo = subBusinessInfo;
@@ -148,10 +163,77 @@
         internal virtual void FireRollbackData(OperationRollbackDataArgs e)
         {
             // The rollback arguments go to every plug-in in the same list order as the other
-            // events.
+            // events, including plug-ins registered during an event that failed.
             foreach (AbstractOperationServicePlugIn plugIn in _plugIns)
             {
                 plugIn.RollbackData(e);
+            }
+        }
+
+        /// <summary>
+        /// The plug-ins in calling order. A plug-in added while an event is being handed out waits
+        /// in _joining: the walk in progress reaches it after the members, and it enters the
+        /// caller's list when the outermost walk ends.
+        /// </summary>
+        private class PlugInRoster
+        {
+            private readonly List<AbstractOperationServicePlugIn> _members;
+            private readonly List<AbstractOperationServicePlugIn> _joining = new List<AbstractOperationServicePlugIn>();
+
+            /// <summary>
+            /// Number of walks in progress; a hook may fire another event, so walks can nest.
+            /// </summary>
+            private int _walks;
+
+            internal PlugInRoster(List<AbstractOperationServicePlugIn> members)
+            {
+                _members = members;
+            }
+
+            internal void Add(AbstractOperationServicePlugIn plugIn)
+            {
+                if (_walks > 0)
+                {
+                    _joining.Add(plugIn);
+                }
+                else
+                {
+                    _members.Add(plugIn);
+                }
+            }
+
+            /// <summary>
+            /// Used by the foreach loops of the proxy.
+            /// </summary>
+            public IEnumerator<AbstractOperationServicePlugIn> GetEnumerator()
+            {
+                _walks++;
+                try
+                {
+                    // If the caller changes its own list during an event, List<T> still rejects
+                    // that here with an InvalidOperationException.
+                    foreach (AbstractOperationServicePlugIn plugIn in _members)
+                    {
+                        yield return plugIn;
+                    }
+
+                    // Indexed because a joining plug-in may register further ones.
+                    for (int i = 0; i < _joining.Count; i++)
+                    {
+                        yield return _joining[i];
+                    }
+                }
+                finally
+                {
+                    // Also runs when a hook throws, because foreach disposes the enumerator, so
+                    // the joining plug-ins do not miss a rollback that follows.
+                    _walks--;
+                    if (_walks == 0 && _joining.Count > 0)
+                    {
+                        _members.AddRange(_joining);
+                        _joining.Clear();
+                    }
+                }
             }
         }
     }
